When a takeout order is converted strictly, the error names only the first channel line that has no local dish or portion. Whoever maintains the dish mapping fixes that one, tries again and meets the next. We want one error covering every unmatched line, including a box fee with no box dish configured, raised before any line is converted. Identical problems should appear once, and an order with a single problem should keep today's text. When mismatches are tolerated, the placeholder lines stay as they are, but callers should be able to read the same list of problems from the service.

The conversion walks the channel's products one at a time and decides, inside the same loop, both whether a line can be matched and what to build from it. With _convertDishNoError false, the first line that fails throws a MessageException on the spot. Nothing after that line is looked at, so the error is only ever about one product even when the order has several that are not mapped.

That is awkward because the error is something a person has to act on by correcting a mapping. Take three lines: goods A with unit 份 and SKU 105_3 where dish 105 does not exist locally, a box fee with goods_id -1000 and no SKU while no box dish is configured, and goods B with unit 份 and SKU B1. Today the result is 商品[A]或单位[份]数据不存在！ and nothing else. After A is fixed the box message appears, and only after that does B's message appear.

The tolerant mode has the opposite gap. It never throws for these lines, it builds a placeholder carrying the channel's name and quantity, and it leaves no record that this happened. A caller holding the finished lines would have to infer it, probably from a missing DishId, and the text explaining the mismatch exists only in the throwing branches.

The cause in both cases is that matching and building are tangled together. I want matching to be a question that can be asked of a line without converting it. So a first pass over all products collects the problem text for each unmatched line, and only then does the existing loop build anything. In strict mode the exception goes out between the two passes, with all the texts joined.

The smaller alternative is to keep one loop, record each mismatch and throw at the end. I decide against it because strict mode would then go on building lines for an order already known to be unusable, and any failure while building a later line would hide the problems gathered so far. Checking first avoids both.

Two passes must not mean two copies of the matching rules, or they will drift apart. The box fee test, goods_id -1000 with a blank SKU, moves into IsLunchBoxFee, and the SKU split plus the dish and portion lookup move into FindMatchedDish. The check and the building loop both call these, so a line reported as unmatched is exactly a line that gets a placeholder when errors are tolerated.

FindMatchedDish returns a dish only if the portion is also found within that dish, which folds the two null checks of the loop into one. For SKU 105_3 it looks for dish 105 and then portion 3 inside it. If dish 105 exists but has no portion 3, it returns null, and the line is unmatched just as it is under the present condition. For B1 there is no underscore, both ids stay 0 and the lookup proceeds with 0, also as today. MapToOrderDishViewModel keeps its signature, since it works out the portion id from the SKU itself.

The two placeholder initialisers share eight assignments: dish property, name, portion text, weight confirmation, three discounts and quantity. Since the strict branches around them disappear, I pull the shared part into CreatePlaceholderDish. The real differences stay with the box branch, which passes 个 as the portion name, zeroes the cooking prices and sets the four price fields from the channel price itself. The goods branch still leaves its price to the assignment that its comment describes as coming below.

The list becomes UnmatchedMessages, a public property with a private setter, because the service fills it and callers should only read it. The constructor sets it to an empty list before anything is loaded, so it is never null, even when no products are matched because the order is already converted or the product list is empty. I choose plain texts over a structured type, since the texts are what the strict error already consists of and nothing here needs more.

Repeated problems need a decision. Two box fee lines with no configured box would give the same sentence twice, and so would one product listed twice with the same name and unit. Repeating it tells nobody anything new, so I apply Distinct and keep the order of first appearance. The list therefore describes distinct problems, and its count is not the number of affected lines.

With exactly one problem the joined string is that problem's text and nothing more, so an order with one unmapped product raises the same message as now. With several, they are separated by Environment.NewLine. The goods texts already end in an exclamation mark, so adding a punctuation separator would read badly. How a caller displays a line break still has to be checked, but the text stays complete either way.

For the three-line example, strict mode now gives three rows: the text for A, then 未设置餐盒对应的商品或设置的餐盒商品不存在, then the text for B. In tolerant mode the same order still yields three placeholder lines in the channel's order, and UnmatchedMessages holds those three texts. If all three lines match, the list is empty and no exception is raised by the check.

One ordering effect is intended. Today, if an early line fails during building and a later one is unmatched, the building failure surfaces first. Now the mismatch is reported before any building begins. That only concerns strict mode with an unmatched line, which cannot succeed in either case. The added cost is a second search of the already loaded dish list per line, which is small for the handful of lines an order normally has.

Tests should pin down strict mode with several problems, checking that every text is present once and in line order, and strict mode with a single problem, checking that the message is exactly today's text. A dish that exists without the requested portion deserves its own case. For tolerant mode, the placeholder fields should be compared for a box fee and for an unmapped product, along with the list content. An order whose lines all match, and one already converted, should both show an empty list.

@@ -55,6 +55,16 @@
         }
 
         /// <summary>
+        /// The distinct problems found while matching the channel lines to local dishes, in line
+        /// order. Empty when every line matched, and when the order was already converted on load.
+        /// </summary>
+        public List<string> UnmatchedMessages
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// The restaurant order linked by DbOrder.DiningOrderId, loaded with
         /// GetOrderIncludeHistory. It is null while the order is unconverted.
         /// </summary>
@@ -73,7 +83,8 @@
 
         /// <summary>
         /// When true, channel lines that cannot be matched to local dishes become placeholder lines
-        /// instead of raising an error.
+        /// instead of raising an error. When false, one error lists all of them. UnmatchedMessages
+        /// is filled in both cases.
         /// </summary>
         private bool _convertDishNoError;
 
@@ -86,6 +97,7 @@
         public WeMallTakeoutService(string orderId, bool convertDishNoError)
         {
             _convertDishNoError = convertDishNoError;
+            UnmatchedMessages = new List<string>();
             // The box dish has to be loaded before LoadDishes, because converting the channel
             // lines reads it.
             LoadLunchDishBox();
@@ -510,42 +522,30 @@
             var baseDishes = DishBiz.Instance.FindDishViewList();
             if (products != null && products.Count > 0)
             {
+                // Every line is checked before any is converted, so a strict conversion reports
+                // all unmatched lines in one error.
+                UnmatchedMessages = products.Select(o => GetUnmatchedMessage(o, baseDishes))
+                    .Where(m => m != null).Distinct().ToList();
+                if (!_convertDishNoError && UnmatchedMessages.Count > 0)
+                    throw new MessageException(string.Join(Environment.NewLine, UnmatchedMessages));
+
                 products.ForEach(o =>
                 {
                     #region 处理餐盒费
                     // A line with goods_id -1000 and no SKU is handled as the box fee and never
                     // goes through dish matching. The return below ends only this line's lambda,
                     // not the loop.
-                    if (o.goods_id == -1000 && string.IsNullOrWhiteSpace(o.third_goods_sku))
+                    if (IsLunchBoxFee(o))
                     {
                         if (_dishBox == null || _dishBoxUnit == null)
                         {
                             // When errors are tolerated, an unmapped box fee still becomes a
                             // priced line of the channel's quantity so the settled total keeps
                             // matching what the channel collected.
-                            if (!_convertDishNoError)
-                                throw new MessageException("未设置餐盒对应的商品或设置的餐盒商品不存在");
-                            else
-                            {
-                                OrderDishViewModel dish = new OrderDishViewModel
-                                {
-                                    DishProperty = (int)DALLALIN.RMS.DTO.DishProperty.NormalDish,
-                                    DishName = o.goods_name,
-                                    DishPortions = "个",
-                                    IsConfirmWeight = (int)DALLALIN.RMS.BusinessLogicCommon.Enums.YesOrNo.Yes,
-                                    Discount = 100,
-                                    MemberDiscount = 100,
-                                    NormalDiscount = 100,
-                                    DishNum = o.goods_num,
-                                    ActualCookingPrice = 0,
-                                    CookingPrice = 0,
-                                    DishPriceOrg = o.price,
-                                    SpecialPrice = o.price,
-                                    SalePrice = o.price,
-                                    MemberPrice = o.price
-                                };
-                                listDishes.Add(dish);
-                            }
+                            OrderDishViewModel dish = CreatePlaceholderDish(o, "个");
+                            dish.CookingPrice = dish.ActualCookingPrice = 0;
+                            dish.DishPriceOrg = dish.SpecialPrice = dish.SalePrice = dish.MemberPrice = o.price;
+                            listDishes.Add(dish);
                         }
                         else
                         {
@@ -575,41 +575,13 @@
                         return;
                     }
                     #endregion
-                    // The SKU has the form dishId_unitId; for example, "105_3" gives dish 105 and
-                    // portion 3. Without an underscore both ids stay 0.
-                    var dishInt = o.third_goods_sku;
-                    int dishId = 0, unitId = 0;
-                    if (!string.IsNullOrEmpty(dishInt) && dishInt.IndexOf('_') > -1)
-                    {
-                        unitId = TryConvertUtil.ToInt(o.third_goods_sku.Split('_')[1]);
-                        dishId = TryConvertUtil.ToInt(o.third_goods_sku.Split('_')[0]);
-                    }
-                    var baseDish = baseDishes.Find(t => t.Dish.DishId == dishId);
-                    // The portion is matched by PortionsId only within the dish that was found.
-                    var unit = baseDish == null ? null :
-                        baseDish.Portions.Find(t => t.PortionsId == unitId);
+                    var baseDish = FindMatchedDish(o, baseDishes);
                     var orders = new List<OrderDishViewModel>();
-                    if (baseDish == null || unit == null)
+                    if (baseDish == null)
                     {
                         // The placeholder has no DishId and no price until the channel price is
                         // assigned below.
-                        if (_convertDishNoError)
-                        {
-                            OrderDishViewModel dish = new OrderDishViewModel
-                            {
-                                DishProperty = (int)DALLALIN.RMS.DTO.DishProperty.NormalDish,
-                                DishName = o.goods_name,
-                                DishPortions = o.unit_name,
-                                IsConfirmWeight = (int)DALLALIN.RMS.BusinessLogicCommon.Enums.YesOrNo.Yes,
-                                Discount = 100,
-                                MemberDiscount = 100,
-                                NormalDiscount = 100,
-                                DishNum = o.goods_num
-                            };
-                            orders.Add(dish);
-                        }
-                        else
-                            throw new MessageException(string.Concat("商品[" + o.goods_name + "]或单位[" + o.unit_name + "]数据不存在！"));
+                        orders.Add(CreatePlaceholderDish(o, o.unit_name));
                     }
                     else
                     {
@@ -630,6 +602,70 @@
             return listDishes;
         }
 
+        /// <summary>
+        /// Whether the channel line is the box fee: goods_id -1000 and no SKU.
+        /// </summary>
+        private static bool IsLunchBoxFee(ApiOrderDetailModel product)
+        {
+            return product.goods_id == -1000 && string.IsNullOrWhiteSpace(product.third_goods_sku);
+        }
+
+        /// <summary>
+        /// Finds the local dish for a goods line. Returns null when the dish does not exist or
+        /// does not have the portion named by the SKU.
+        /// </summary>
+        private static DishViewModel FindMatchedDish(ApiOrderDetailModel product, List<DishViewModel> baseDishes)
+        {
+            // The SKU has the form dishId_unitId; for example, "105_3" gives dish 105 and
+            // portion 3. Without an underscore both ids stay 0.
+            var sku = product.third_goods_sku;
+            int dishId = 0, unitId = 0;
+            if (!string.IsNullOrEmpty(sku) && sku.IndexOf('_') > -1)
+            {
+                unitId = TryConvertUtil.ToInt(sku.Split('_')[1]);
+                dishId = TryConvertUtil.ToInt(sku.Split('_')[0]);
+            }
+            var baseDish = baseDishes.Find(t => t.Dish.DishId == dishId);
+            if (baseDish == null)
+                return null;
+            // The portion is matched by PortionsId only within the dish that was found.
+            return baseDish.Portions.Find(t => t.PortionsId == unitId) == null ? null : baseDish;
+        }
+
+        /// <summary>
+        /// Describes why a channel line has no local counterpart, or returns null when it has one.
+        /// </summary>
+        private string GetUnmatchedMessage(ApiOrderDetailModel product, List<DishViewModel> baseDishes)
+        {
+            if (IsLunchBoxFee(product))
+            {
+                return _dishBox == null || _dishBoxUnit == null
+                    ? "未设置餐盒对应的商品或设置的餐盒商品不存在" : null;
+            }
+            if (FindMatchedDish(product, baseDishes) != null)
+                return null;
+            return string.Concat("商品[" + product.goods_name + "]或单位[" + product.unit_name + "]数据不存在！");
+        }
+
+        /// <summary>
+        /// Builds the line that stands in for an unmatched channel line. It has no DishId, and the
+        /// caller assigns the prices.
+        /// </summary>
+        private static OrderDishViewModel CreatePlaceholderDish(ApiOrderDetailModel product, string portionsName)
+        {
+            return new OrderDishViewModel
+            {
+                DishProperty = (int)DALLALIN.RMS.DTO.DishProperty.NormalDish,
+                DishName = product.goods_name,
+                DishPortions = portionsName,
+                IsConfirmWeight = (int)DALLALIN.RMS.BusinessLogicCommon.Enums.YesOrNo.Yes,
+                Discount = 100,
+                MemberDiscount = 100,
+                NormalDiscount = 100,
+                DishNum = product.goods_num
+            };
+        }
+
         private List<OrderDishViewModel> MapToOrderDishViewModel(ApiOrderDetailModel info, DishViewModel baseDish)
         {
             int unitId = 0;
